The PanelBar wrapper promises top-level items but returns more. The list of visible panels also contains items nested inside an expanded item, and items that are in the page but hidden. The total and disabled counts are wrong in the same way, and the filtered list lets nested items through too. A test that checks the number of panels therefore changes its answer when a panel is expanded. The visible list and both counts should cover only visible top-level items, and the filtered list only top-level ones, hidden or not. Looking up a single item should still reach every level.

AllVisiblePanels is documented as the top-level PanelBarItems that are currently visible, but its getter copies whatever Find.AllControls returns for KendoAngularPanelBarItem. That search goes through the whole subtree below the panel bar and has no idea of levels. A child item rendered inside an expanded parent matches the same wrapper type, so it lands in the list beside its parent. Nothing in the getter asks about visibility either, so the name and the summary both promise more than the code delivers.

The same gap shows in FindItems. Its summary speaks of top-level items filtered by a predicate, yet it passes the predicate straight to Find.AllByCustom and wraps the result. A nested item that satisfies the predicate comes back like any other. The count of disabled panels runs over AllVisiblePanels, so it inherits the fault and needs no logic of its own once the list is right. AllVisiblePanelsCount is described as the number of those same items and should follow the list as well.

Take a bar with three top-level items, Projects, Team and Help, where Help is hidden by style and Projects is expanded to show Alpha and Beta, with Alpha disabled. Today AllVisiblePanels holds five entries: Projects, Alpha, Beta, Team and Help. The disabled count is 1 because of Alpha, and FindItems with a predicate on IsDisabled returns Alpha. With the new conditions the list is Projects and Team, the disabled count is 0, and FindItems with that predicate returns an empty list.

I need a reliable meaning for top-level. The simplest idea is to climb from an item to the nearest panel bar or item and accept it if that is a bar. This fails when an item's content holds a second, independent panel bar: the inner items meet their own bar first and would pass as top-level items of the outer one. Comparing the ancestor with this control's own element would settle that, but it depends on two element objects being the same instance, and I do not want to rely on that if the DOM tree has been refreshed in between.

Counting avoids both problems. For an item I count how many ancestors carry the item's tag name, and I do the same starting from the panel bar's own element. The item is top-level exactly when the two numbers agree. In the example, Projects has 0 such ancestors and the bar has 0, so it stays; Alpha has 1 and drops out. If an inner bar sits in the content of Team, its items have 1 against the outer bar's 0, so the outer bar leaves them out.

The comparison also works from the other side, which is why I compare with the bar's depth and not with zero. When the wrapper is that inner bar, its own element already has 1 item ancestor, its direct items have 1 as well, and they are accepted. A child of one of them has 2 and is rejected. A test against zero would return an empty list for every panel bar placed inside another one's item.

I take the tag name from the item being examined, so this class does not repeat how KendoAngularPanelBarItem recognises its elements. This rests on items having a tag of their own, which is probably kendo-panelbar-item, in line with kendo-panelbar for the bar; it is worth confirming in the item wrapper. If items were matched on a generic tag such as div, plain layout elements would be counted too. The name comparison ignores case, since tag names in HTML carry no meaning in their case.

For visibility I use IsVisible, which HTML controls in the testing framework already offer, and I expect the item wrapper to inherit it. It is the second half of the condition, after the level check, because it probably has to ask the browser for computed style while the climb only reads the element tree. Nested items are then rejected without that question. One consequence is that a panel bar that is hidden as a whole now reports no visible panels, which is what the property's name says.

FindItems gets only the level check. Its summary never mentions visibility, and a caller may well use it to locate a hidden top-level panel, so I state in the documentation that hidden items are included. I filter after Find.AllByCustom has applied the predicate, so the caller's predicate goes to the framework just as it does now. The order of the results is kept too, because Where preserves the order of its source.

FindItem is the one I leave alone. It is documented as returning the first matching item and says nothing about top-level, and it is the natural way to reach a nested item by its text. Narrowing it would break callers who use it properly. Since it now differs visibly from FindItems, its summary should say that it searches all levels. The comment in AllVisiblePanels also needs new wording: it explains the repeated search by items appearing after an expand, and those are mostly the nested items that no longer belong in the list. The search stays live on each read, because top-level items can still be shown, hidden, added or removed.

Tests should pin the example above: the list and both counts before and after expanding Projects, where the numbers must not move. They should also cover a hidden top-level item, absent from AllVisiblePanels but present in FindItems, and a panel bar inside another bar's item, checked from both the outer and the inner wrapper. A last case should confirm that FindItem still finds Alpha.

@@ -28,21 +28,26 @@
 
         /// <summary>
         /// Gets all top-level PanelBarItems that are currently visible.
+        /// Items nested inside another item and hidden items are left out.
         /// </summary>
         public IList<KendoAngularPanelBarItem> AllVisiblePanels
         {
             get
             {
-                // Found again on every read, so items that appear or disappear after an expand or
-                // collapse are seen.
-                panels = new List<KendoAngularPanelBarItem>(Find.AllControls<KendoAngularPanelBarItem>());
+                // Found again on every read, so top-level items that are shown, hidden, added or
+                // removed between two reads are seen. The search itself returns items of every
+                // level, so the nested ones have to be filtered out.
+                panels = Find.AllControls<KendoAngularPanelBarItem>()
+                    .Where(x => IsTopLevel(x) && x.IsVisible())
+                    .ToList();
 
                 return panels;
             }
         }
 
         /// <summary>
-        /// Gets the number of  all top-level PanelBarItems that are currently visible.
+        /// Gets the number of all top-level PanelBarItems that are currently visible.
+        /// This is the number of items in AllVisiblePanels.
         /// </summary>
         public int AllVisiblePanelsCount
         {
@@ -59,29 +64,69 @@
         {
             get
             {
+                // Disabled items that are nested or hidden are already left out of AllVisiblePanels.
                 return AllVisiblePanels.Count(x => x.IsDisabled);
             }
         }
 
         /// <summary>
         /// Gets a list of top-level PanelBarItems filtered by the specified predicate.
+        /// Hidden items are included, items nested inside another item are not.
         /// </summary>
         /// <param name="predicate">Filter function to be applied.</param>
         /// <returns>A list of KendoAngularPanelBarItem elements.</returns>
         public IList<KendoAngularPanelBarItem> FindItems(Predicate<KendoAngularPanelBarItem> predicate)
         {
-            // Searches the live DOM on every call, as AllVisiblePanels does.
-            return new List<KendoAngularPanelBarItem>(Find.AllByCustom(predicate));
+            // Searches the live DOM on every call, as AllVisiblePanels does. The predicate is
+            // matched against items of every level, so the nested matches are dropped afterwards.
+            return Find.AllByCustom(predicate)
+                .Where(x => IsTopLevel(x))
+                .ToList();
         }
 
         /// <summary>
-        /// Gets the first KendoAngularPanelBarItem that matches the specified predicate
+        /// Gets the first KendoAngularPanelBarItem that matches the specified predicate.
+        /// Unlike FindItems, this searches items of every level, nested ones included.
         /// </summary>
         /// <param name="predicate">predicate to use for the matching</param>
         public KendoAngularPanelBarItem FindItem(Predicate<KendoAngularPanelBarItem> predicate)
         {
             // Returns the first match in document order.
             return Find.ByCustom(predicate);
+        }
+
+        /// <summary>
+        /// Tells whether an item belongs directly to this PanelBar and not to one of its items.
+        /// </summary>
+        /// <param name="item">An item found inside this PanelBar.</param>
+        /// <returns>True if no other item lies between the item and this PanelBar.</returns>
+        private bool IsTopLevel(KendoAngularPanelBarItem item)
+        {
+            string itemTag = item.BaseElement.TagName;
+
+            // This PanelBar can itself sit inside an item of another PanelBar, so the depth of the
+            // item is compared with the depth of this PanelBar and not with zero.
+            return CountAncestors(item.BaseElement, itemTag) == CountAncestors(BaseElement, itemTag);
+        }
+
+        /// <summary>
+        /// Counts the ancestors of an element that have the specified tag name.
+        /// </summary>
+        /// <param name="element">Element to start from. It is not counted itself.</param>
+        /// <param name="tagName">Tag name to look for.</param>
+        private static int CountAncestors(Element element, string tagName)
+        {
+            int count = 0;
+
+            for (Element ancestor = element.Parent; ancestor != null; ancestor = ancestor.Parent)
+            {
+                if (string.Equals(ancestor.TagName, tagName, StringComparison.OrdinalIgnoreCase))
+                {
+                    count++;
+                }
+            }
+
+            return count;
         }
 
         public override void AssignElement(Element e)
